The shell lookup declared here can give us a file's icon, but not the readable description of its type, the text Explorer shows in its Type column. There is no way to ask for that text, and no way to read it when it comes back. Make the description available for files and folders from the path alone, even if nothing exists there, without disturbing icon lookups.

The shell fills one structure for several kinds of query, and ShFileInfo already sets aside room for the type description: szTypeName is an inline string of NameSize, 80 characters. Two things keep it out of reach. ShGFI has members for icons, for the link overlay and for using passed attributes, but none that requests the type text. And szTypeName has no access modifier, so it is private to the struct, and the comment above it says outright that only hIcon is readable. Even a caller who cast the raw number 0x400 into the flags would get the text copied into a field it cannot read.

So I need a TypeName member with the native value 0x400 and a public szTypeName, readonly just as hIcon is. Widening the access changes neither field order nor size, so the marshaled layout stays as it is and icon lookups are unaffected. Those two steps alone would do, but every caller would then repeat the size calculation, the flag casts and the check of the return value. I prefer one small method, GetFileTypeName, next to the struct it reads. szDisplayName stays private, since nothing here needs it.

The method always combines TypeName with UseFileAttributes. The shell then works from the name and the attributes it is given rather than opening the path, which is what makes a missing file acceptable and should avoid waiting on slow drives. The cost is that the shell cannot tell a folder from a file without an extension, so the caller has to say which it is. I make that an optional isDirectory argument, false by default, which selects the directory attribute, 16, in place of FileAttributeNormal, 128.

Take "report.txt". Today a query can bring back its icon, but the description has no readable place to land. With the new method the combined flags are 0x410, and on an English Windows the result is probably "Text Document", whether or not the file exists. For "photos", the default call describes an extensionless file, while passing true for isDirectory describes a folder. The wording comes from the shell and follows the system language, so it is fit for display and not for comparisons in code.

A zero return from the shell means the query failed, and I turn that into an empty string so display code can use the result directly. The buffer includes its terminator, so a description longer than 79 characters arrives cut off. No icon is requested, so there is no handle for the caller to free. A test on Windows should pin down that a made-up path with a known extension gives non-empty text, that the same extensionless name gives different text with isDirectory set, and that the marshaled size of ShFileInfo is unchanged. It should avoid exact wording because of the language dependence.

@@ -165,6 +165,7 @@
             LargeIcon = 0x000000000,     // get large icon
             SmallIcon = 0x000000001,    // get small icon
             UseFileAttributes = 0x000000010,    // use passed dwFileAttribute
+            TypeName = 0x000000400,     // get type name
             LinkOverlay = 0x000008000,  // put a link overlay on icon
         }
 
@@ -198,8 +199,9 @@
         }
 
         /// <summary>
-        /// Auto resolves to Unicode on Windows, matching SHGetFileInfo's declaration. Only hIcon is
-        /// readable; the other fields reserve space so the struct has its native size.
+        /// Auto resolves to Unicode on Windows, matching SHGetFileInfo's declaration. Only hIcon and
+        /// szTypeName are readable, each filled when its ShGFI flag is passed; the other fields
+        /// reserve space so the struct has its native size.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct ShFileInfo
@@ -213,9 +215,30 @@
             readonly string szDisplayName;
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameSize)]
-            readonly string szTypeName;
+            public readonly string szTypeName;
 
             const int NameSize = 80;
+        }
+
+        /// <summary>
+        /// Returns the shell's description of a file type, as Explorer shows it in its Type column,
+        /// or an empty string when the query fails. The path need not exist: the description comes
+        /// from its extension, so folders must be marked with isDirectory. The text follows the
+        /// system language and is meant for display only.
+        /// </summary>
+        public static string GetFileTypeName(string path, bool isDirectory = false)
+        {
+            var info = new ShFileInfo();
+            uint attributes = isDirectory ? (uint)System.IO.FileAttributes.Directory : FileAttributeNormal;
+            uint flags = (uint)(ShGFI.TypeName | ShGFI.UseFileAttributes);
+            uint size = (uint)Marshal.SizeOf(typeof(ShFileInfo));
+
+            if (SHGetFileInfo(path, attributes, ref info, size, flags) == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+
+            return info.szTypeName;
         }
 
         public const string IShellItem2Guid = "7E9FB0D3-919F-4307-AB2E-9B1860310C93";
